Anyone creating a new article has to fetch every existing article number and work out an unused one themselves. The article proxy should be able to propose the lowest free article number, starting from 1 or from a number the caller chooses, so that number ranges stay usable.

For article numbers, GetAllArticleNumbers hands back the raw list of integers and leaves the rest to the caller. A screen that wants to prefill a number for a new article therefore needs its own search for a gap, and two screens can easily disagree, one taking the maximum plus one and the other filling holes. The question belongs next to the list it is answered from.

The interface is implemented by ArticleProxy and registered as a scoped service under IArticleProxy. A bodiless member would stop that class from compiling, so I give GetNextFreeArticleNumber a body in the interface, built only on GetAllArticleNumbers. No new server endpoint is needed. The price is that the method is reachable only through an IArticleProxy reference, not through a variable typed as ArticleProxy, which suits injected use. The members already carry explicit public modifiers, so the language version is probably recent enough; that the target runtime supports interface bodies still has to be checked.

The search starts at startNumber and steps upwards while the number is taken. I prefer this to maximum plus one, because a single article numbered 99999 would otherwise push every later proposal beyond it. The used numbers go into a HashSet, so duplicates and ordering do not matter. With 1, 2 and 4 in use, a caller today gets just those three values; the new method gives 3. With 1000 and 1001 in use and a startNumber of 1000 it gives 1002, and with an empty list it gives 1, the value of FirstArticleNumber.

The result is a proposal, not a reservation: two users asking at the same moment can receive the same number, so whatever check exists on saving remains necessary. A test should use a small fake implementation with a fixed list and pin down the empty list, a gap, a range without gaps, and a start number above all used ones, which must come back unchanged. The culture code should also be seen to reach GetAllArticleNumbers.

@@ -8,6 +8,11 @@
     /// </summary>
     public interface IArticleProxy : IEntityProxy<ArticleDTO>
     {
+        /// <summary>
+        /// Number at which the search for a free article number starts by default.
+        /// </summary>
+        public const int FirstArticleNumber = 1;
+
         /// <summary>
         /// The collection of existing product groups.
         /// </summary>
@@ -53,6 +58,23 @@
         public Task<List<int>> GetAllArticleNumbers(string cultureCode = null);
 
         /// <summary>
+        /// Gets the lowest article number which is not in use yet. The number is not reserved.
+        /// </summary>
+        /// <param name="startNumber">Lowest number which may be returned.</param>
+        /// <param name="cultureCode"></param>
+        /// <returns>Returns the first free article number.</returns>
+        public async Task<int> GetNextFreeArticleNumber(int startNumber = FirstArticleNumber, string cultureCode = null)
+        {
+            var usedNumbers = new HashSet<int>(await GetAllArticleNumbers(cultureCode));
+            var articleNumber = startNumber;
+
+            while (usedNumbers.Contains(articleNumber))
+                articleNumber++;
+
+            return articleNumber;
+        }
+
+        /// <summary>
         /// Get all Articles for using in FastBooking
         /// </summary>
         /// <param name="cultureCode"></param>
